The ride check in the train tests is a single hand-built loop that records each change of the train's current stop. It has no frame limit: if the train ever stops moving on, the loop spins forever and the test run hangs instead of failing. The loop is also stuck to one setup, ForestSouth going right at 8:00 with CrystalCaverns locked. It cannot easily cover a fully unlocked line, several locked stops in a row, or a ride that starts in the middle of the line. Riding from any stop should be as easy to test as boarding at a station, and it should fail with a clear message when a stop is never reached.

Today the ride is tested inside `TheRideWalksPastLockedStopsAndBouncesAtTheEndOfTheLine`. The test builds a new game, removes CrystalCaverns from `unlockedStops`, sets `currentStop` to ForestSouth, sets `currentTrainDirection` to GoingRightOnEnumList and sets `recentTimeForGame` to 8 * 60. It then builds the interior with `InsideTrainScene` and loads "Inside Train". After that it steps one frame at a time. Whenever `inside.currentStop` differs from the last stop seen, it adds the new stop to a list together with `(int)w.Clock.curMinute - 8 * 60`, and it keeps going until four stops are recorded. The expected list is ForestNorth at 10, SnowVillage at 15, ForestNorth at 25 and ForestSouth at 35.

The `while (stops.Count < 4)` loop is the only place in the file that advances frames with no bound. Everywhere else the class works through `StepUntil` with a frame limit, and the header comment says so. If the ride ever stalls, for example because it stays at a locked stop or never turns back at the end of the line, this loop never ends and nothing reports which stop was missing. For a test that is the worst way to fail.

The other weakness is reach. The setup and the recording are written inline, so checking a second ride means copying about fifteen lines. The file shows enough of the ride's rules to say what other rides should do, but nothing checks them. The boarding test shows that with every stop unlocked, CrystalCaverns comes 5 minutes after boarding at ForestSouth and ForestNorth 10 minutes after. The locked test shows that a locked stop still takes its five-minute leg, and that turning back at SnowVillage costs ten minutes before ForestNorth comes again.

I want the fixture to offer riding as an option of its own, the same way `StationScene` and `InsideTrainScene` are options for stations and the interior. I plan two helpers. `RideFrom(stop, direction, startMinute, params locked)` creates the game already on the train at that stop, heading that way at that minute, with the given stops removed from `unlockedStops`, and then loads the interior. `RecordStops(count, startMinute, framesPerStop)` does the stepping that the loop does now and returns the same list of (stop, minutes since start) pairs. It also counts frames since the last change and asserts that the count never goes past `framesPerStop`. The assertion message names how many stops were reached and the last stop seen, so a stalled ride fails quickly and says where it stalled.

I keep the recorder separate from the setup, not folded into one call. The boarding test reaches the interior by actually boarding, and a later test may want to record stops after a real boarding too. The recorder only needs `inside` and `w`, which `InsideTrainScene` fills in either way. I also keep `startMinute` as an argument to the recorder and do not read the clock when recording starts. The existing expectations are stated as minutes past the configured start (10 past 8:00), and reading the clock at the first frame could be off by one if a minute turns over during the load.

The default frame limit needs some care. The file does not state how many frames one game minute takes. The boarding test does allow 800 frames for a five-minute leg, so a ten-minute leg, such as the turn at SnowVillage or a leg over a locked stop, probably needs around twice that. I set the default to 60 * 60 frames per stop. That is the same generous bound the death-train test uses while waiting for the next train, and it sits well above what those legs likely need. A caller can still pass a larger value. The counter resets at each recorded stop, so a long ride is never failed just because the whole ride is long.

The existing test keeps its exact expectation. It becomes a `RideFrom` call with ForestSouth, GoingRightOnEnumList, 8 * 60 and CrystalCaverns locked, and it compares the same four-item list against `RecordStops(4, 8 * 60)`. Its comment about recording minutes since 8:00 moves into the helper's summary. The part that belongs to this test, that ForestNorth comes first at 10 because CrystalCaverns is locked, stays in the test.

The first new case rides the whole line with nothing locked, starting from ForestSouth going right at 8:00. By the numbers the file already pins down, this gives six stops: CrystalCaverns at 5, ForestNorth at 10, SnowVillage at 15, ForestNorth at 25, CrystalCaverns at 30 and ForestSouth at 35. The outward stops match the boarding test. The ForestNorth and ForestSouth entries on the way back match the locked test. The new information is that CrystalCaverns shows up on the way back at 30, halfway through the ten minutes that the locked test spends between ForestNorth and ForestSouth.

The second new case locks both CrystalCaverns and ForestNorth and starts at ForestSouth going right at 9:00. Every leg still takes five minutes whether its stop is locked or not, so I expect SnowVillage at 15 and then ForestSouth at 35. That is the locked test's timing with the middle entries removed. It checks that walking past two locked stops in a row works both ways, and not just one.

The third new case starts in the middle of the line, at ForestNorth going right at 13:30. I expect SnowVillage at 5, ForestNorth at 15 after the ten-minute turn, and CrystalCaverns at 20. It checks that the first leg and the turn do not depend on having boarded at ForestSouth, and that the minutes count from an arbitrary start and not from 8:00.

To show how the values work out, take the current setup. The inline loop gives the list ForestNorth 10, SnowVillage 15, ForestNorth 25, ForestSouth 35. With the helpers, `RideFrom(ForestSouth, GoingRightOnEnumList, 480, CrystalCaverns)` followed by `RecordStops(4, 480)` returns the same list, so nothing is loosened. Now suppose the train never leaves ForestSouth. The present loop steps forever. With the helper, the assertion fails at frame 3601 with the message that the train did not reach stop 1 within 3600 frames after ForestSouth.

A few edge cases matter. The recorder captures `inside.currentStop` before its first step, so the starting stop itself is never recorded. That matches the present loop and the expected lists. The locked stops go through `params` so that an unlocked ride can leave them out entirely. If a stop is named twice, removing it again from `unlockedStops` does nothing. Each test creates its own game through `World.NewGame`, so the locks do not carry over between tests.

No code outside this test class calls anything in it, and no member it already has is renamed or changed apart from the existing ride test. `StationScene`, `InsideTrainScene` and the other tests stay as they are. The header comment gets one sentence about the ride helpers and their per-stop frame limit, so it stays true that every frame loop in the class is bounded.

@@ -5,7 +5,8 @@
  * InsideTrainScene builds the train interior with an InsideTrainController on its doors. The
  * builders fill w, station, inside and worldsEnd when their scene loads. Tests advance frames with
  * StepUntil and its frame limits, then check w.Clock.curMinute, the door colliders and the active
- * scene.
+ * scene. RideFrom starts a game already riding the train from a chosen stop, and RecordStops
+ * follows the ride stop by stop, with a frame limit for each stop.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +63,47 @@
         });
     }
 
+    /// <summary>
+    /// Starts a new game already riding the train from stop in direction at startMinute, with the
+    /// locked stops removed from the unlocked ones, and loads the train interior.
+    /// </summary>
+    void RideFrom(TrainStops stop, TrainDirection direction, int startMinute, params TrainStops[] locked)
+    {
+        Game game = World.NewGame();
+        foreach (TrainStops l in locked)
+            game.unlockedStops.Remove(l);
+        game.currentStop = stop;
+        game.currentTrainDirection = direction;
+        game.recentTimeForGame = startMinute;
+        InsideTrainScene();
+        Load("Inside Train");
+    }
+
+    /// <summary>
+    /// Steps until currentStop has changed count times and returns each new stop with the minutes
+    /// since startMinute at which it was reached. Each stop must be reached within framesPerStop
+    /// frames of the one before, so a ride that stalls fails instead of hanging the test.
+    /// </summary>
+    List<(TrainStops, int)> RecordStops(int count, int startMinute, int framesPerStop = 60 * 60)
+    {
+        List<(TrainStops, int)> stops = new List<(TrainStops, int)>();
+        TrainStops at = inside.currentStop;
+        int frames = 0;
+        while (stops.Count < count)
+        {
+            Step();
+            frames++;
+            Assert.True(frames <= framesPerStop, "The train did not reach stop " + (stops.Count + 1) + " within " + framesPerStop + " frames after " + at);
+            if (inside.currentStop != at)
+            {
+                at = inside.currentStop;
+                stops.Add((at, (int)w.Clock.curMinute - startMinute));
+                frames = 0;
+            }
+        }
+        return stops;
+    }
+
     void WorldsEndScene()
     {
         // The player stands at (5, 5) and Soph at 5.8, so facing right with input_x = 1 reaches
@@ -221,31 +263,38 @@
     [Fact]
     public void TheRideWalksPastLockedStopsAndBouncesAtTheEndOfTheLine()
     {
-        Game game = World.NewGame();
-        game.unlockedStops.Remove(TrainStops.CrystalCaverns);
-        game.currentStop = TrainStops.ForestSouth;
-        game.currentTrainDirection = TrainDirection.GoingRightOnEnumList;
-        game.recentTimeForGame = 8 * 60;
-        InsideTrainScene();
-        Load("Inside Train");
-        // Each change of currentStop is recorded with the minutes since 8:00 at which it happened,
-        // until four stops are recorded. With CrystalCaverns locked, the first stop recorded is
-        // ForestNorth at 10.
-        List<(TrainStops, int)> stops = new List<(TrainStops, int)>();
-        TrainStops at = inside.currentStop;
-        while (stops.Count < 4)
-        {
-            Step();
-            if (inside.currentStop != at)
-            {
-                at = inside.currentStop;
-                stops.Add((at, (int)w.Clock.curMinute - 8 * 60));
-            }
-        }
+        // With CrystalCaverns locked, the first stop recorded is ForestNorth at 10 minutes past
+        // 8:00.
+        RideFrom(TrainStops.ForestSouth, TrainDirection.GoingRightOnEnumList, 8 * 60, TrainStops.CrystalCaverns);
         Assert.Equal(new List<(TrainStops, int)>
         {
             (TrainStops.ForestNorth, 10), (TrainStops.SnowVillage, 15), (TrainStops.ForestNorth, 25), (TrainStops.ForestSouth, 35)
-        }, stops);
+        }, RecordStops(4, 8 * 60));
+    }
+
+    [Fact]
+    public void TheRideStopsAtEveryUnlockedStopOnTheWayThereAndBack()
+    {
+        // With nothing locked, CrystalCaverns is reached on the way out at 5 and on the way back
+        // at 30, between ForestNorth at 25 and ForestSouth at 35.
+        RideFrom(TrainStops.ForestSouth, TrainDirection.GoingRightOnEnumList, 8 * 60);
+        Assert.Equal(new List<(TrainStops, int)>
+        {
+            (TrainStops.CrystalCaverns, 5), (TrainStops.ForestNorth, 10), (TrainStops.SnowVillage, 15),
+            (TrainStops.ForestNorth, 25), (TrainStops.CrystalCaverns, 30), (TrainStops.ForestSouth, 35)
+        }, RecordStops(6, 8 * 60));
+    }
+
+    [Fact]
+    public void TheRideWalksPastSeveralLockedStopsInARow()
+    {
+        // Locked stops still take their 5 minutes each, so with CrystalCaverns and ForestNorth
+        // locked SnowVillage comes at 15 and ForestSouth at 35.
+        RideFrom(TrainStops.ForestSouth, TrainDirection.GoingRightOnEnumList, 9 * 60, TrainStops.CrystalCaverns, TrainStops.ForestNorth);
+        Assert.Equal(new List<(TrainStops, int)>
+        {
+            (TrainStops.SnowVillage, 15), (TrainStops.ForestSouth, 35)
+        }, RecordStops(2, 9 * 60));
     }
 
     [Fact]
@@ -383,4 +432,16 @@
         // added only once.
         Assert.Equal(5, game.unlockedStops.Count);
     }
+
+    [Fact]
+    public void ARideStartedNextToTheEndOfTheLineBouncesAtOnce()
+    {
+        // Starting at ForestNorth at 13:30, SnowVillage is the first stop, and the train turns
+        // back there and reaches ForestNorth 10 minutes later.
+        RideFrom(TrainStops.ForestNorth, TrainDirection.GoingRightOnEnumList, 13 * 60 + 30);
+        Assert.Equal(new List<(TrainStops, int)>
+        {
+            (TrainStops.SnowVillage, 5), (TrainStops.ForestNorth, 15), (TrainStops.CrystalCaverns, 20)
+        }, RecordStops(3, 13 * 60 + 30));
+    }
 }
